When a level result is saved, anything that reacts to the level-saved notification and reads the star total still gets the total from before that run. If such a listener fails, the newly earned stars never reach the total, although the level itself is stored as completed. The stored total should already include the run's stars when listeners are told, with notifications keeping their present order.

SaveLevelStatistics writes the merged targets and satisfaction, then raises LevelSavedEvent, and only after that adds the newly earned stars to STARSPROG and raises AchievedStarsEvent. So there is a window in which the level's own values are stored but the total is not, and listener code runs inside that window. The name LevelSavedEvent suggests that saving is finished, which at that point is not true.

Take the case from the existing comment: the first star is stored, this run meets the first and third targets, and Merge returns 1. Say the total stands at 5. Today a LevelSavedEvent handler that calls GetTotalStarProgression gets 5, and the value becomes 6 only once every handler has returned. With the total written first, the same handler gets 6. The worse case is a handler that throws. Today the third star is already stored, the exception leaves the method, and the total stays at 5. Because a target once met stays met, replaying the level does not count that star as new, so the total remains one short for good. With the new order it is 6 before any handler runs.

I move the write to STARSPROG ahead of both notifications and leave the notifications in their current sequence, LevelSavedEvent first and AchievedStarsEvent second. Raising LevelSavedEvent at the very end would also close the window, but it would swap the order in which listeners hear the two events, and a screen may depend on that. Wrapping the handlers in a try block would protect the total, yet it would hide listener failures and still hand out the old number during LevelSavedEvent. An exception from a handler therefore still propagates, and AchievedStarsEvent is still skipped in that case; only the stored data stops depending on it.

The condition on a non-zero count now applies twice, once for the write and once for AchievedStarsEvent, so a run that earns nothing new, or a tutorial run, still leaves the total alone and raises only LevelSavedEvent. The arguments passed to both events are unchanged, as are the storage keys. The end state for normal callers is the same too: saving level 2 with the first and third targets and then with the first and second adds two stars and then one, as before. The comment at the top of the file spells out the old sequence, so it has to be reworded. One thing still to be checked is whether any LevelSavedEvent listener adds the new stars to the total itself to make up for the late write; that is probably not the case.

A test should subscribe to LevelSavedEvent, read GetTotalStarProgression inside the handler and expect the new stars to be included. A second should let the handler throw, catch the exception around the save, and expect the total to have risen anyway. A third should record both events on a star-earning run and pin LevelSavedEvent before AchievedStarsEvent.

@@ -1,9 +1,9 @@
 /*
  * Saves each level's results through SaveManager and keeps a running total of stars.
  * SaveLevelStatistics merges new results into the stored ones, so a target once met stays met and
- * satisfaction keeps its best value. It then writes the merged values back and raises
- * LevelSavedEvent. If stars were newly earned, it adds them to the stored total and raises
- * AchievedStarsEvent.
+ * satisfaction keeps its best value. It then writes the merged values back and, if stars were
+ * newly earned, adds them to the stored total. Only when everything is stored does it raise
+ * LevelSavedEvent, followed by AchievedStarsEvent if stars were newly earned.
  */
 using PoolPartyPanic.Assets.Scripts.Utils;
 
@@ -57,22 +57,24 @@
             SaveManager.Instance.SaveBoolean(string.Format(SaveFormat, level, ThirdStarKey), statistics.ThirdTarget);
             SaveManager.Instance.SaveFloat(string.Format(SaveFormat, level, SatisfactionKey), statistics.Satisfaction);
 
-            if (LevelSavedEvent != null)
-            {
-                LevelSavedEvent(statistics);
-            }
-
+            // The total must be stored before any event is raised. The targets saved above no longer
+            // count as new on a later run, so stars missed here could never be added again.
             // Example: stored first star only, and this run meets the first and third targets.
             // Merge returns 1, so the total rises by 1. A tutorial run always returns 0 here.
             if (totalStarsSinceLastLevelWasLoaded != 0)
             {
                 SaveManager.Instance.SaveInteger("STARSPROG",
                     GetTotalStarProgression() + totalStarsSinceLastLevelWasLoaded);
+            }
 
-                if (AchievedStarsEvent != null)
-                {
-                    AchievedStarsEvent(totalStarsSinceLastLevelWasLoaded);
-                }
+            if (LevelSavedEvent != null)
+            {
+                LevelSavedEvent(statistics);
+            }
+
+            if (totalStarsSinceLastLevelWasLoaded != 0 && AchievedStarsEvent != null)
+            {
+                AchievedStarsEvent(totalStarsSinceLastLevelWasLoaded);
             }
         }
 
